The text stored under the lobby's "Chapter" key is built in two separate places, once when a lobby is created and again when the host's progress changes. Each place spells out the same race chapter lookup and the same "N" or "N-M" formatting by hand, so an adjustment to one can easily miss the other and leave joiners reading inconsistent data. Please have each of these rules stated only once in the panel. The stored values, the progress threshold and what happens when no quest is found must all stay exactly as they are.

The "Chapter" entry of the lobby is written by two pieces of code that should always agree. One runs on the freshly created lobby through `data`, the other is `UpdateChapter`, which writes through `lobby`. Both first ask whether `mainQuestProgress` is below 11. If it is, they look up the race and store its `actualChapterNum`; if not, they take the first current quest node and turn its chapter and subchapter into text.

The need comes from how that text is produced. The quest formatting exists twice, line for line, with only the name of the lobby variable differing: two local integers, a test on `subChapterNum > 0`, and two assignments. The race lookup exists three times, because `UpdateChapter` also uses it as its fallback, under the name `raceEntity2`. Nothing is wrong with the values today. The weakness is that the agreement between creation and update rests on someone remembering to touch every copy, and the comment at the top of `UpdateChapter` has to promise by hand that its rules match `HandleCreated`.

It matters more than ordinary repetition because the result is a small text format that leaves this machine as lobby metadata. Whoever reads it probably splits it on the dash and compares the numbers with local progress. If one writer drifted, say by changing the separator or the subchapter test, the same host would advertise one form right after creating the lobby and another after the next progress event. That kind of fault would be awkward to trace, since it would depend on when the joiner looked.

I want two small private helpers, one per rule. `GetRaceChapter` finds the race for the current `raceId` and returns its chapter number as text. `GetQuestChapter` takes a quest node and returns "N-M" when the subchapter is above 0 and plain "N" otherwise. Neither needs anything from the panel instance, so both can be static, which also makes it plain that they only compute a value and never touch the lobby. The assignments to `data["Chapter"]` and `lobby["Chapter"]` stay where they are.

The tempting larger step is a single method that makes the whole decision, including the threshold, and writes the entry itself. I decide against it because the two callers deliberately differ when there is no quest node: according to the comment on `UpdateChapter`, creation ends up with "ERR" while an update falls back to the race chapter. A shared method would need a flag or a null result to carry that difference, and each caller would then have to interpret it. Keeping the branches in the callers leaves the difference readable in place, and only the parts that are truly identical move out. The price is that the comparison with 11 still appears twice, which I accept.

Take a node with `questChapterNum` 4 and `subChapterNum` 2. Under the present lines the test on the subchapter succeeds and the stored text is "4-2". With the helper the same two numbers are read into locals, the same test succeeds, and "4-2" is returned and assigned. With `subChapterNum` 0 the test fails in both versions and the text is "4". The boundary is strictly above 0, so I must not loosen it to something that would produce "4-0".

The threshold behaves as before too. A host with `mainQuestProgress` 10 goes to the race branch, and for a race whose `actualChapterNum` is 3 the text is "3" both now and afterwards. A host at 11 goes to the quest branch. When the quest list is null or empty during an update, the warning "Couldn't detect any quests" is still logged before the race lookup happens, so the order of the message and the assignment does not move.

Failure is worth a thought, because the creation code sits inside a `try`. If the race lookup yields nothing, reading `actualChapterNum` throws before any assignment takes place. The helper throws at the same point in the sequence, and the exception passes through it into the caller, so the surrounding handling sees the same kind of error. I therefore add no check of my own inside the helpers, since that would quietly change which path is taken.

The callers only pass the node after testing that the list is not null and has at least one entry, so indexing element 0 remains safe. Nothing public changes: the lobby list element keeps calling `OnJoinButton(lobby)` as it does, and the host code that creates the panel is equally unaffected. The comment on `UpdateChapter` about matching `HandleCreated` stays true and can be left alone.

A test should pin the format at its edges: subchapter 0 gives "N", subchapter 1 gives "N-1", and creation and update give the same text for the same node. It should also hold progress 10 and 11 on either side of the branch, and check that an update without a quest node stores the race chapter. Since the helpers are private, those checks would go through the lobby entry itself, which is what joiners depend on anyway.

@@ -582,24 +582,14 @@
 			// 진행도에 따라 스팀 Lobby의 'Chapter'를 정해줌.
 			if (this.playerAvatar.localDataStorage.mainQuestProgress < 11)
 			{
-				RaceEntity raceEntity = RaceDatabase.FindById(DungeonManager.Instance.raceId);
-				data["Chapter"] = raceEntity.actualChapterNum.ToString();
+				data["Chapter"] = GetRaceChapter();
 			}
 			else
 			{
 				List<MainQuestNodeEntity> currentMainQuestNode = this.playerAvatar.GetComponent<PlayerLocalDataStorage>().GetCurrentMainQuestNode();
 				if (currentMainQuestNode != null && currentMainQuestNode.Count > 0)
 				{
-					int questChapterNum = currentMainQuestNode[0].questChapterNum;
-					int subChapterNum = currentMainQuestNode[0].subChapterNum;
-					if (subChapterNum > 0)
-					{
-						data["Chapter"] = questChapterNum.ToString() + "-" + subChapterNum.ToString();
-					}
-					else
-					{
-						data["Chapter"] = questChapterNum.ToString();
-					}
+					data["Chapter"] = GetQuestChapter(currentMainQuestNode[0]);
 				}
 				else
 				{
@@ -639,6 +629,29 @@
 		}
 	}
 
+	/// <summary>
+	/// "Chapter" text for the current race.
+	/// </summary>
+	private static string GetRaceChapter()
+	{
+		RaceEntity raceEntity = RaceDatabase.FindById(DungeonManager.Instance.raceId);
+		return raceEntity.actualChapterNum.ToString();
+	}
+
+	/// <summary>
+	/// "Chapter" text for a quest node: "N-M" when its subchapter is above 0, otherwise "N".
+	/// </summary>
+	private static string GetQuestChapter(MainQuestNodeEntity node)
+	{
+		int questChapterNum = node.questChapterNum;
+		int subChapterNum = node.subChapterNum;
+		if (subChapterNum > 0)
+		{
+			return questChapterNum.ToString() + "-" + subChapterNum.ToString();
+		}
+		return questChapterNum.ToString();
+	}
+
 	private void UpdateChapter()
 	{
 		// Only the owner writes lobby metadata. The rules match HandleCreated, except that a
@@ -648,30 +661,19 @@
 			LobbyData lobby = this.networkLobby.Lobby;
 			if (this.playerAvatar.localDataStorage.mainQuestProgress < 11)
 			{
-				RaceEntity raceEntity = RaceDatabase.FindById(DungeonManager.Instance.raceId);
-				lobby["Chapter"] = raceEntity.actualChapterNum.ToString();
+				lobby["Chapter"] = GetRaceChapter();
 			}
 			else
 			{
 				List<MainQuestNodeEntity> currentMainQuestNode = this.playerAvatar.GetComponent<PlayerLocalDataStorage>().GetCurrentMainQuestNode();
 				if (currentMainQuestNode != null && currentMainQuestNode.Count > 0)
 				{
-					int questChapterNum = currentMainQuestNode[0].questChapterNum;
-					int subChapterNum = currentMainQuestNode[0].subChapterNum;
-					if (subChapterNum > 0)
-					{
-						lobby["Chapter"] = questChapterNum.ToString() + "-" + subChapterNum.ToString();
-					}
-					else
-					{
-						lobby["Chapter"] = questChapterNum.ToString();
-					}
+					lobby["Chapter"] = GetQuestChapter(currentMainQuestNode[0]);
 				}
 				else
 				{
 					Debug.LogWarning("Couldn't detect any quests");
-					RaceEntity raceEntity2 = RaceDatabase.FindById(DungeonManager.Instance.raceId);
-					lobby["Chapter"] = raceEntity2.actualChapterNum.ToString();
+					lobby["Chapter"] = GetRaceChapter();
 				}
 			}
 			Debug.Log("Update Steam Lobby Chapter Data: " + lobby["Chapter"]);
